Downloading a screenshot from the recovery panel silently replaces whatever file already has that image's name in the target folder. That folder sits in the user's own Pictures, so someone who crops or annotates a downloaded screenshot and then downloads it again loses that work without warning. A download should never destroy a file that is already there: keep it and store the new image beside it under a numbered name. Repeating a download of an unchanged image should not pile up copies. Because the name can now vary, the confirmation should show the full path of the file, not just its folder, and the file should be complete and closed by then.

The handler builds one fixed path from the image id, `{collectedImage.Id}.png`, and opens it with `FileMode.Create`. That mode truncates an existing file before a single byte is written, and the comment above it states the overwrite openly. For a cache folder this would be fine, but the target is under the user's Pictures folder, where people open files, draw on them and save them back under the same name. The file found there on a second download is therefore not necessarily the one the handler wrote, and nothing in the present lines checks.

A concrete case: the image id renders as `img7`, and the user has downloaded it once, circled a button and saved. Downloading again today opens `img7.png` with `FileMode.Create`, the circle is gone, and the message reports only the folder. With the new code the handler finds `img7.png`, sees that its bytes differ from the collected image, moves on to `img7 (1).png`, writes there and shows that full path. The annotated file is not written to at all.

The simplest alternative is to switch to `FileMode.CreateNew` and nothing else, but then a repeated download throws and ends up in the catch block, which only logs. The user would click and see nothing happen. Adding a timestamp to every name would protect the old file too, but it changes the name of even the first download and leaves a new copy for every click. Numbering keeps `img7.png` as the first choice, so a first download lands exactly where it does today.

Numbering alone still has the piling-up problem: five clicks on an untouched image would give five identical files. So before moving to the next name I compare the existing file with the image, and if the bytes match I return that path without writing. In the example, a third download finds `img7.png` different and `img7 (1).png` identical, so it reports `img7 (1).png` and no `img7 (2).png` appears. The comparison checks length first, which settles most edited files cheaply, and then goes byte by byte. Screenshots are probably small enough that the simple loop over buffered streams is not worth complicating.

The comparison reads the memory stream, which moves its position. Both the comparison and the write therefore have to rewind it to zero first; otherwise a copy made after a mismatch would miss its beginning, and that would be an ugly, quiet bug. The write uses `FileMode.CreateNew`, so if something else creates the same name between the existence check and the open, the result is an exception and a log entry instead of a lost file.

There is a second effect worth having. Today `fileStream` is a `using var` in the same scope as the awaited `ShowInfoAsync`, so it is disposed only after that call completes. While the message is up the handle is still open, and the tail of the image may still be in the buffer. Telling someone about a file that is not finished is awkward, more so once the text names the file itself. Moving the write into its own method closes the stream before the path is returned, so the message comes after a complete file.

Failures keep their route: anything thrown while comparing or writing still reaches the existing catch and is logged as "Error saving image: " plus the message. I open the existing file for reading with `FileShare.ReadWrite`, so a viewer or editor that permits sharing does not block the comparison; one that holds it exclusively still makes the download fail. One trade-off is that a write that breaks off midway leaves a partial `img7.png`, which a retry used to overwrite. Now the retry treats it as a different file and writes `img7 (1).png`. I accept that, because the handler cannot tell a truncated download from a file the user changed on purpose.

The handler is registered for `DownloadImage` and constructed in that registration, so I leave its constructor and the signature of `Handle` as they are and put the new work in private static methods. The comment at the top of the file says the user is shown the folder, and the one on the memory stream says it is only for copying; both would become untrue, so they change as well.

Tests should pin down four things on a temporary folder: an empty folder yields `img7.png`, an identical existing file is reused with no second file created, a different existing file keeps its bytes while the image goes to `img7 (1).png`, and the written file matches the image in full after a mismatch, including a mismatch in the last byte at equal length. The window service can be substituted to check that the text carries the full path and that the file can be opened exclusively at that moment. The Pictures location comes from the environment, so the tests probably need to use and clean up a unique folder there.

@@ -1,7 +1,8 @@
 /*
  * Saves one collected screenshot from the runtime analysis data as a PNG under the user's Pictures
- * folder, then shows the user the folder it went to. Messages that are not DownloadImage, or whose
- * ids GetImage does not resolve, return without doing anything.
+ * folder, then shows the user the file it went to. A file that is already there is never overwritten.
+ * Messages that are not DownloadImage, or whose ids GetImage does not resolve, return without doing
+ * anything.
  */
 using System;
 using System.IO;
@@ -43,7 +44,7 @@
         try
         {
             // The image content is stored as base64 text; it is decoded to bytes and wrapped in a
-            // memory stream for copying to disk.
+            // memory stream for comparing with earlier downloads and copying to disk.
             using var stream = collectedImage.Content.FromBase64().ToMemoryStream();
 
             var pictureFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
@@ -56,14 +57,11 @@
                 Directory.CreateDirectory(projectPicturePath);
             }
 
-            // The file is named after the image id, and FileMode.Create overwrites an earlier
-            // download of the same image in that folder.
-            var fileFullPath = Path.Combine(projectPicturePath, $"{collectedImage.Id}.png");
-            using var fileStream = new FileStream(fileFullPath, FileMode.Create);
+            // The file is named after the image id, with a number added when a different file
+            // already has that name. It is closed again before the user is told about it.
+            var fileFullPath = await SaveImageAsync(stream, projectPicturePath, $"{collectedImage.Id}");
 
-            await stream.CopyToAsync(fileStream);
-
-            await _windowServiceAsync.ShowInfoAsync($"The image was downloaded at\n<i>{projectPicturePath}</i>");
+            await _windowServiceAsync.ShowInfoAsync($"The image was downloaded at\n<i>{fileFullPath}</i>");
         }
         catch (Exception e)
         {
@@ -72,4 +70,46 @@
             _logger.Error?.Write("Error saving image: " + e.Message);
         }
     }
+
+    // Returns the path of the file that holds the image: an existing one when its bytes are the
+    // same, otherwise a new one under the first free name.
+    private static async Task<string> SaveImageAsync(Stream image, string folder, string baseName)
+    {
+        var path = Path.Combine(folder, $"{baseName}.png");
+        for (var copy = 1; File.Exists(path); copy++)
+        {
+            if (HasSameContent(image, path))
+            {
+                return path;
+            }
+
+            path = Path.Combine(folder, $"{baseName} ({copy}).png");
+        }
+
+        image.Position = 0;
+        using var fileStream = new FileStream(path, FileMode.CreateNew);
+        await image.CopyToAsync(fileStream);
+        return path;
+    }
+
+    private static bool HasSameContent(Stream image, string path)
+    {
+        using var existing = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (existing.Length != image.Length)
+        {
+            return false;
+        }
+
+        image.Position = 0;
+        int imageByte;
+        while ((imageByte = image.ReadByte()) != -1)
+        {
+            if (imageByte != existing.ReadByte())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
